In PassiveBuffInfo, the choice of which targeted value a buff refers to is written out twice: once when building the modifier list and once when building the text description. Both go through the same three kinds and must agree, yet nothing ties them together. If a kind is handled in one and forgotten in the other, the buff silently gets no modifier or a description that lacks its target. Please have that decision made in one place. The modifiers and the description text must stay exactly as they are, including for a kind outside the three known ones.

The class aims a passive modifier at one of three things, and PassiveBuffType says which of the CardType, AttackType and Element fields counts. GetModifiers and ToString each answer that question with their own switch over the same three cases. The first adds the upper-cased name of the chosen field to the list, and the second appends a label and the name of the chosen field to a string. The mapping from kind to field is one fact written twice.

The cost shows when the mapping changes. Neither switch has a default branch, so a kind missing from one of them raises no error. Missing from GetModifiers, it yields an empty list, so the buff targets nothing; missing from ToString, it yields only the prefix. Combatant relies on both results for the same buff: it adds the modifiers to the ModifierTypes of the buff it sets up and uses the description as an object name. A mismatch would therefore give an object that names one target while its modifiers say another, or nothing.

What the two methods share is the name of the targeted value, so that is what I want to pull out. A small helper, GetTargetName, switches on PassiveBuffType and returns the ToString result of the matching field. GetModifiers then only has to upper-case it and ToString only has to put a label in front. The helper sits beside IsCardType, IsAttackType and IsElement, which are also about the selected kind, and like them it carries no access modifier, so the public surface does not grow.

I considered returning the enum value itself, as System.Enum or object. Both users turn it into text straight away, though, so a string is the simpler contract and needs no boxing in the signature. I also thought about building the helper on the three Is methods. That would be a chain of ifs in place of a switch, with no gain, and those methods are named as strings in the Inspect attributes, so I prefer to leave them alone.

The labels in ToString are a second, smaller repetition. The literals are "CardType - ", "AttackType - " and "Element - ", and each is exactly the name of the enum member in its case followed by a space, a dash and a space. Concatenating PassiveBuffType with " - " gives the same text, so the helper does not need to supply a label as well. The price is that the enum member names now feed the description, and renaming one would change the text. I think that is worth a comment on EPassiveBuffType, because it is not obvious from the enum alone.

Take a buff with IsBuff true, PassiveBuffType set to Element, and an Element value that prints as, say, Fire. Today GetModifiers takes the Element case and adds "FIRE", and ToString starts from "Buff: " and appends "Element - " and the value, giving "Buff: Element - Fire". With the helper, GetTargetName returns "Fire", GetModifiers adds "FIRE", and ToString appends "Element", " - " and "Fire" to the same prefix, so the text is again "Buff: Element - Fire".

The edge case to protect is a PassiveBuffType outside the three kinds, for example the value 7 cast to the enum. Today no case matches, so nothing is added to the list and the description of a debuff is just "DeBuff: ". The helper returns null for that, and both methods check for null before using the name. Without the check, GetModifiers would throw on ToUpper and ToString would print "DeBuff: 7 - ", and both would be changes in behaviour. An empty string as the marker would work too, but null says more plainly that there is no target.

A field holding a number with no enum name behaves the same before and after, because string concatenation and an explicit ToString call both print the number. Upper-casing keeps the same parameterless ToUpper, so I am not altering how it treats culture either. GetPercent takes no part in the choice of target and is not touched.

The comment at the top of the file says the selected field is read by GetModifiers and ToString. That is still true in effect, but the reading now goes through the helper, so I want the comment to say so; someone adding a kind should be led to the one switch. The comment inside GetModifiers about a single upper-cased entry, and an empty list outside the three kinds, still holds word for word.

A test should pin down, for each of the three kinds, both the single modifier and the full description, with the two unselected fields set to other values so that reading the wrong one is caught. It should cover the prefix with IsBuff true and false, and an out-of-range kind, expecting an empty list and the bare prefix. Those expectations hold for the present code as well, so they can be written first and used to check that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Describes one passive modifier aimed at a card type, an attack type or an element, selected by
  * PassiveBuffType. Only the field that matches the selected kind is shown in the inspector and
- * read by GetModifiers and ToString. The modifier's strength is BasePercent scaled by level
- * through LevelUpData.
+ * read, through GetTargetName, by GetModifiers and ToString. The modifier's strength is
+ * BasePercent scaled by level through LevelUpData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,25 @@
     bool IsAttackType() { return PassiveBuffType == EPassiveBuffType.AttackType; }
     bool IsElement() { return PassiveBuffType == EPassiveBuffType.Element;}
 
+    /// <summary>
+    /// The enum name of the value in the field that PassiveBuffType selects, or null if
+    /// PassiveBuffType is outside the three listed kinds.
+    /// </summary>
+    string GetTargetName()
+    {
+        switch (PassiveBuffType)
+        {
+            case EPassiveBuffType.CardType:
+                return CardType.ToString();
+            case EPassiveBuffType.AttackType:
+                return AttackType.ToString();
+            case EPassiveBuffType.Element:
+                return Element.ToString();
+            default:
+                return null;
+        }
+    }
+
     public float GetPercent(int level)
     {
         // The level scaling is left entirely to LevelUpData, with BasePercent as the base value.
@@ -55,17 +74,10 @@
 
         // The list holds one entry, the upper-cased enum name of the targeted value. It stays
         // empty only if PassiveBuffType is outside the three listed kinds.
-        switch (PassiveBuffType)
+        string targetName = GetTargetName();
+        if (targetName != null)
         {
-            case EPassiveBuffType.CardType:
-                modifiers.Add(CardType.ToString().ToUpper());
-                break;
-            case EPassiveBuffType.AttackType:
-                modifiers.Add(AttackType.ToString().ToUpper());
-                break;
-            case EPassiveBuffType.Element:
-                modifiers.Add(Element.ToString().ToUpper());
-                break;
+            modifiers.Add(targetName.ToUpper());
         }
 
         return modifiers;
@@ -75,22 +87,19 @@
     {
         // IsBuff only changes this label prefix.
         string s = IsBuff ? "Buff: " : "DeBuff: ";
-        switch (PassiveBuffType)
+        string targetName = GetTargetName();
+        if (targetName != null)
         {
-            case EPassiveBuffType.CardType:
-                s += "CardType - " + CardType;
-                break;
-            case EPassiveBuffType.AttackType:
-                s += "AttackType - " + AttackType;
-                break;
-            case EPassiveBuffType.Element:
-                s += "Element - " + Element;
-                break;
+            s += PassiveBuffType + " - " + targetName;
         }
 
         return s;
     }
 
+    /// <summary>
+    /// The kinds of target a buff can have. ToString prints these names as its label, so renaming
+    /// one changes the text it returns.
+    /// </summary>
     public enum EPassiveBuffType
     {
         CardType,
